The IP1616 alert tone setup stores a delay time for every tone, but only the entry objects know about it. Anyone who works with the setup as a whole has to cast each slot to the IP1616 entry type by hand just to read or change one delay. There is also no way to read all delays at once, to load a full set of them, or to give every tone the same delay. The setup should offer typed, bounds-checked access to its entries and whole-setup reading and writing of the delay times, so callers no longer cast each slot themselves.

Today the setup's constructor fills every slot of `entry` with an `IP1616SystemSetupAlertToneSetupEntry`. `Copy` then casts `entry[i]` to that type inside its loop. `DelayTime` exists only on the IP1616 entry, so the cast is the only way to reach it. The setup itself exposes nothing about delay times. Code outside this class that wants a delay probably has to do the same cast on whatever the base class hands out, with no check that the index is in range.

I want to put the cast in one place. A `GetEntry(int index)` method returns the typed entry and throws `ArgumentOutOfRangeException` when the index is below zero or at or above `numberofAlertTones`. `Copy` then calls `GetEntry(i)` instead of casting inline. That keeps its behaviour exactly: the same entries are copied in the same order, and the bounds check cannot fire inside its loop. The constructor comment says the cast in `Copy` depends on every slot holding an IP1616 entry. With this change the dependency moves to `GetEntry`, so the comment has to name both.

On top of that I add three whole-setup operations. `GetDelayTimes` returns a fresh `ushort[]` of length `numberofAlertTones`, with one delay per tone in index order. `SetDelayTimes` takes such an array and writes each value through the entry's `DelayTime` setter. `SetAllDelayTimes` writes one value to every tone. All of them go through `DelayTime`, so the offset arithmetic stays in the entry class: 54758 plus two bytes per entry. No address is repeated in the setup class.

I considered computing offsets directly in the setup and writing to `config.RawData` in a single loop. It would duplicate the 54758 base and the stride of two, and a later correction to the address would have to be made twice. Going through the entry costs nothing meaningful for a handful of tones.

`SetDelayTimes` has two edge cases. A null array gets an `ArgumentNullException`. An array whose length differs from `numberofAlertTones` gets an `ArgumentException` naming the parameter. Both checks run before anything is written, so a bad call never leaves the raw buffer half updated. I reject a short or long array rather than silently truncating or padding, because a mismatched length almost certainly means the caller built it for a different model or count. `ArgumentException` and its relatives live in `System`, which the file does not import yet, so a `using System;` line is part of the change.

Here is an example. With the present lines, reading tone 3's delay needs `((IP1616SystemSetupAlertToneSetupEntry)entry[3]).DelayTime`, which reads the word at 54764. After the change, `GetEntry(3).DelayTime` and `GetDelayTimes()[3]` both read that same word. `SetAllDelayTimes(500)` stores 500 at 54758, 54760, 54762 and so on, up to 54758 + 2 * (numberofAlertTones - 1). It touches none of the enable, mode, frequency or level words, which start at 57044. `GetEntry(-1)` or `GetEntry(numberofAlertTones)` throws instead of failing later with an invalid cast or an index error from the base array.

Nothing existing changes for callers. `Copy` keeps its signature and effect. The entry class is untouched, and the stored layout of the configuration buffer is the same. The only behavioural additions are the new public methods and the exceptions they raise on bad input.

A test should build a setup over a zeroed buffer and call `SetAllDelayTimes` with a distinctive value. It should then check that every element of `GetDelayTimes` matches and that the neighbouring bytes below 54758 and in the 57044 block are still zero. A second test should round-trip an array with distinct values through `SetDelayTimes` and `GetDelayTimes`. It should also confirm that a wrong-length array throws and leaves the previous delays intact. `GetEntry` at both bounds should throw, while `GetEntry(0)` and `GetEntry(numberofAlertTones - 1)` should return entries whose delays match the array.

@@ -4,6 +4,7 @@
  * per-entry addresses. The setup fills its entry array with IP1616 entries when built. Copying
  * then walks the entries index by index, and each entry also copies its delay time.
  */
+using System;
 using System.Windows.Forms;
 
 namespace System_Manager
@@ -81,15 +82,48 @@
     {
         public IP1616SystemSetupAlertToneSetup(ConfigHandler inConfig) : base(inConfig)
         {
-            // Every slot gets an IP1616 entry, which the cast in Copy depends on.
+            // Every slot gets an IP1616 entry, which the cast in GetEntry, and so Copy, depends on.
             for (int i = 0; i < numberofAlertTones; i++)
                 entry[i] = new IP1616SystemSetupAlertToneSetupEntry(i, inConfig);
+        }
+
+        public IP1616SystemSetupAlertToneSetupEntry GetEntry(int index)
+        {
+            if (index < 0 || index >= numberofAlertTones)
+                throw new ArgumentOutOfRangeException("index");
+            return (IP1616SystemSetupAlertToneSetupEntry)entry[index];
         }
 
         public void Copy(IP1616SystemSetupAlertToneSetup inConfig)
         {
             for (int i = 0; i < numberofAlertTones; i++)
-                ((IP1616SystemSetupAlertToneSetupEntry)entry[i]).Copy(inConfig.entry[i]);
+                GetEntry(i).Copy(inConfig.entry[i]);
+        }
+
+        //	Delay times of all alert tones, in entry order.
+        public ushort[] GetDelayTimes()
+        {
+            ushort[] delayTimes = new ushort[numberofAlertTones];
+            for (int i = 0; i < numberofAlertTones; i++)
+                delayTimes[i] = GetEntry(i).DelayTime;
+            return delayTimes;
+        }
+
+        public void SetDelayTimes(ushort[] delayTimes)
+        {
+            // Checked before writing, so a bad array leaves the buffer untouched.
+            if (delayTimes == null)
+                throw new ArgumentNullException("delayTimes");
+            if (delayTimes.Length != numberofAlertTones)
+                throw new ArgumentException("One delay time is needed per alert tone.", "delayTimes");
+            for (int i = 0; i < numberofAlertTones; i++)
+                GetEntry(i).DelayTime = delayTimes[i];
+        }
+
+        public void SetAllDelayTimes(ushort delayTime)
+        {
+            for (int i = 0; i < numberofAlertTones; i++)
+                GetEntry(i).DelayTime = delayTime;
         }
     }
 }
